The load plan window does more work than it needs to on its busiest actions. Saving a changed pick-up factory sends all the factories fetched for that customer back to the service, although only one was touched. Choosing a factory lets the grid react to each detail cell separately, and the container summary does repeated work for every goods row. Make these paths cheaper, so the window stays responsive for customers with many factories and jobs with many goods rows. A save should transmit only the affected factory. Stored values, messages, and the summary's text and order must stay as they are.

Three actions here cost more than their result justifies: saving a pick-up factory, filling a row after a factory is chosen, and building the container summary. The first matters most, because its waste travels over the network, while the other two spend it in the grid and in the counting loop. I treat them together because each is the same kind of fault: work that grows with rows or cells that have nothing to do with the outcome.

When SaveThis is clicked on a row that holds a stored factory, the handler fetches the customer's factories into dsFactory, finds the chosen one and sets its fields. It then passes that same dsFactory to SaveCoagentFactory. Every factory of the customer therefore goes back to the service, although exactly one row has been written to. The size of the request follows the size of the customer's list and not the size of the change.

DataSet already tracks which rows are changed, so GetChanges gives me what I need. Rows fetched through the service layer probably arrive marked unchanged, which leaves only the edited one in the result. If they did arrive in some other state, GetChanges would include them too, and the save would simply carry what it carries today. It cannot return null here, because by that point a row has either been added or had its fields set.

Sending fewer rows is only safe if the service does not read a missing row as a deletion. The code itself answers that: when a new factory is typed in, the handler sends a dataset that starts empty and holds just the one new record, and this has to leave the customer's other factories alone. A one-row dataset is thus already a normal input to SaveCoagentFactory. I would still check the service's update routine once, since its body is outside this change.

Take a customer with 40 stored factories where the operator corrects one phone number. At present 40 rows go to SaveCoagentFactory, 39 of them untouched. With the new lines, one row goes, with the same ten field values. If the operator types a name that is not a stored factory, Value and Text are equal, and the request holds a single added row both before and after.

The ref argument deserves a thought. The service may hand back a replaced dataset, and that now lands in dsChanged instead of dsFactory. Nothing after the call reads either variable, because a successful save shows its message and then rebuilds the grid from the stored records. When the call returns false, the message is skipped exactly as now.

The same handler has two smaller wastes. It constructs a CoagentFactoryData before it knows whether it needs one, and in the stored-factory case that object, schema and all, is thrown away as soon as the fetch assigns dsFactory. I move the construction into the branch that uses it. It also reads the FactoryName cell's Value and Text again in several places. Reading each once into a local is enough, and it makes the test between new and stored easier to follow.

Setting ten columns on an attached DataRow outside an explicit edit means ten separate implicit edits, each with its own record copy, checks and change events. BeginEdit and EndEdit turn that into one. The values and the final row state come out the same. A column check that fails would now surface at EndEdit and not at the individual assignment, but still before anything is sent. If the chosen ID matches no row, dr is still null, and the first use of it fails with the same exception type as today; I leave that case alone.

In the fill step, five cells are written one after another and then UpdateData commits them. Each write can make the grid invalidate and repaint on its own account. Putting the writes and the commit between BeginUpdate and EndUpdate lets the grid draw once for the whole row. EndUpdate belongs in a finally block, because a failing write or commit would otherwise leave the grid frozen on screen. The exception still leaves the block as it did. Cell events are not switched off, so anything listening to them keeps working.

I did consider keeping the fetched factories on the form so that a later choice or save could skip the fetch. That would save a round trip, but it raises the question of staleness: another operator may have changed a factory in the meantime, and the save edits the row it has just fetched. Fetching immediately before writing keeps that window short, so I leave the fetches as they are and cut only work that has no value at all.

The summary loop looks the size up by column name on every row, and for a repeated size it goes to the Hashtable three times: ContainsKey, a read and a write. The count is also boxed again and passed through GetDBInt just to add one. Resolving the DataColumn once and storing a one-element int array per size brings a repeated row down to a single lookup and an in-place increment. For goods rows of size A, A, B, A, the present loop makes ten table accesses and the new one makes six. For 200 rows of one size it is 599 against 201.

A generic Dictionary is the obvious replacement for the Hashtable, but it would enumerate in a different order, and that order is the order of the text. The form puts this string straight into its container volume field, so a reordered summary would be a visible change. I keep the Hashtable, with the same keys added in the same sequence, and enumerate its entries directly. A, A, B, A still gives "3X" with A's name and "1X" with B's name, in the same order as before. The StringBuilder is a minor gain, since there are few distinct sizes, and testing its Length is equivalent to the old empty-string test because every entry contributes at least an "X".

Tests should pin down the save first: with several fetched factories and one edited, the dataset reaching SaveCoagentFactory holds only that row, marked modified, with all ten fields set, and a typed name yields one added row. For the summary, I would compare the exact string for mixed sizes, for a single size, for an empty goods table and for no goods data, the last two giving an empty string. For the fill, it is worth checking that all five cells reach the bound source and that the grid paints again after a forced failure.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace DormeVan.WinCargo
 {
@@ -34,13 +35,25 @@
                     // With no matching record, the row's existing detail cells stay unchanged.
                     if(drs.Length > 0)
                     {
-                        e.Cell.Row.Cells["FactoryAddress"].Value = Common.GHelper.GetDBString(drs[0]["FactoryAddress"]);
-                        e.Cell.Row.Cells["FactoryContact"].Value = Common.GHelper.GetDBString(drs[0]["ContactName"]);
-                        e.Cell.Row.Cells["FactoryFax"].Value = Common.GHelper.GetDBString(drs[0]["ContactFax"]);
-                        e.Cell.Row.Cells["FactoryMobile"].Value = Common.GHelper.GetDBString(drs[0]["ContactMobile"]);
-                        e.Cell.Row.Cells["FactoryTel"].Value = Common.GHelper.GetDBString(drs[0]["ContactPhone"]);
-                        // Commits the filled cells from the grid to its bound data source.
-                        this.UGPickInfo.UpdateData();
+                        DataRow drFactory = drs[0];
+                        Infragistics.Win.UltraWinGrid.CellsCollection cells = e.Cell.Row.Cells;
+                        // Painting is held back so the grid redraws once for the whole row, not
+                        // once per cell.
+                        this.UGPickInfo.BeginUpdate();
+                        try
+                        {
+                            cells["FactoryAddress"].Value = Common.GHelper.GetDBString(drFactory["FactoryAddress"]);
+                            cells["FactoryContact"].Value = Common.GHelper.GetDBString(drFactory["ContactName"]);
+                            cells["FactoryFax"].Value = Common.GHelper.GetDBString(drFactory["ContactFax"]);
+                            cells["FactoryMobile"].Value = Common.GHelper.GetDBString(drFactory["ContactMobile"]);
+                            cells["FactoryTel"].Value = Common.GHelper.GetDBString(drFactory["ContactPhone"]);
+                            // Commits the filled cells from the grid to its bound data source.
+                            this.UGPickInfo.UpdateData();
+                        }
+                        finally
+                        {
+                            this.UGPickInfo.EndUpdate();
+                        }
                     }
                 }
             }
@@ -59,12 +72,16 @@
             {
                 if(e.Cell.Column.Key=="SaveThis")
                 {
-                    DataSet dsFactory = new Common.Data.CoagentFactoryData();
+                    Infragistics.Win.UltraWinGrid.CellsCollection cells = e.Cell.Row.Cells;
+                    string factoryID = cells["FactoryName"].Value.ToString();
+                    string factoryName = cells["FactoryName"].Text;
+                    DataSet dsFactory = null;
                     DataRow dr = null;
                     // Equal Value and Text means no stored factory was chosen, so a blank record
                     // is added to an empty dataset and saved as new.
-                    if(e.Cell.Row.Cells["FactoryName"].Value.ToString() == e.Cell.Row.Cells["FactoryName"].Text)
+                    if(factoryID == factoryName)
                     {
+                        dsFactory = new Common.Data.CoagentFactoryData();
                         dr = dsFactory.Tables["CoagentFactory"].NewRow();
                         dsFactory.Tables["CoagentFactory"].Rows.Add(dr);
                     }
@@ -73,23 +90,28 @@
                         // Otherwise the customer's records are fetched again and the chosen ID's
                         // row is edited in place.
                         dsFactory = WinMain.WebServicesLayer.GetCoagentFactoryByCoagentID(customerID);
-                        string tmp = e.Cell.Row.Cells["FactoryName"].Value.ToString();
-                        DataRow[] drs = dsFactory.Tables["CoagentFactory"].Select("CoagentFactoryID='"+tmp.Replace("'","''")+"'");
+                        DataRow[] drs = dsFactory.Tables["CoagentFactory"].Select("CoagentFactoryID='"+factoryID.Replace("'","''")+"'");
                         if(drs.Length>0) dr = drs[0];
                     }
+                    // All fields are set within one edit, so the row is copied and checked once
+                    // instead of once per field.
+                    dr.BeginEdit();
                     dr["CoagentID"] = this.customerID;
                     dr["ContactEmail"] = DBNull.Value;
                     // Values are taken from each cell's displayed Text; email and MSN are cleared
                     // on every save.
-                    dr["ContactFax"] = e.Cell.Row.Cells["FactoryFax"].Text;
-                    dr["ContactMobile"] = e.Cell.Row.Cells["FactoryMobile"].Text;
+                    dr["ContactFax"] = cells["FactoryFax"].Text;
+                    dr["ContactMobile"] = cells["FactoryMobile"].Text;
                     dr["ContactMsn"] = DBNull.Value;
-                    dr["ContactName"] = e.Cell.Row.Cells["FactoryContact"].Text;
-                    dr["ContactPhone"] = e.Cell.Row.Cells["FactoryTel"].Text;
-                    dr["FactoryAddress"] = e.Cell.Row.Cells["FactoryAddress"].Text;
-                    dr["FactoryName"] = e.Cell.Row.Cells["FactoryName"].Text;
-                    dr["Memo"] = e.Cell.Row.Cells["Memo"].Text;
-                    if(WinMain.WebServicesLayer.SaveCoagentFactory(ref dsFactory))
+                    dr["ContactName"] = cells["FactoryContact"].Text;
+                    dr["ContactPhone"] = cells["FactoryTel"].Text;
+                    dr["FactoryAddress"] = cells["FactoryAddress"].Text;
+                    dr["FactoryName"] = factoryName;
+                    dr["Memo"] = cells["Memo"].Text;
+                    dr.EndEdit();
+                    // Only the new or edited row is sent, not every factory of the customer.
+                    DataSet dsChanged = dsFactory.GetChanges();
+                    if(WinMain.WebServicesLayer.SaveCoagentFactory(ref dsChanged))
                     {
                         WinMain.Helper.MsgInformation("保存成功！");
                         // After a successful save, the grid is rebuilt so it shows the stored
@@ -114,20 +136,28 @@
             // No goods data, or an empty table, yields an empty string.
             if(dsJobGoods==null) return "";
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
-            foreach(DataRow dr in dsJobGoods.Tables[0].Rows)
+            DataTable dtGoods = dsJobGoods.Tables[0];
+            // The column is resolved once rather than by name for every row.
+            DataColumn dcSize = dtGoods.Columns["ContainerSizeID"];
+            foreach(DataRow dr in dtGoods.Rows)
             {
-                string tmp = Common.GHelper.GetDBString(dr["ContainerSizeID"]);
-                if(!ht.ContainsKey(tmp)) ht.Add(tmp,1);
-                else ht[tmp] = Common.GHelper.GetDBInt(ht[tmp])+1;
+                string tmp = Common.GHelper.GetDBString(dr[dcSize]);
+                // Each count sits in a one-element array, so a repeated size needs one lookup and
+                // is counted in place.
+                int[] count = (int[])ht[tmp];
+                if(count==null) ht.Add(tmp,new int[]{1});
+                else count[0]++;
             }
-            string volume = "";
-            foreach(string key in ht.Keys)
+            StringBuilder volume = new StringBuilder();
+            foreach(System.Collections.DictionaryEntry entry in ht)
             {
                 // A comma goes before every entry except the first.
-                if(volume!="") volume+=",";
-                volume+= Common.GHelper.GetDBString(ht[key])+"X"+WinMain.Helper.GetContainerSizeDefCN(key);
+                if(volume.Length>0) volume.Append(",");
+                volume.Append(Common.GHelper.GetDBString(((int[])entry.Value)[0]));
+                volume.Append("X");
+                volume.Append(WinMain.Helper.GetContainerSizeDefCN((string)entry.Key));
             }
-            return volume;
+            return volume.ToString();
         }
         #endregion
 	}
